While a video is playing, `play()` is called again and again. Every call sends the play rate to the VLC source and the audio grabber, even when nothing has changed, and looks up the same configuration and playing state more than once. That is wasted work on the busiest path of video playback.

A repeated call during steady playback should send no rate. A changed speed or requested rate must still take effect on the next call. The rate must also stay right after a start, stop, restart, seek, loop, source error or mute change. Speed 0 should behave as it does today.

The method to look at is `play()`. Its own comments describe it as something called repeatedly while the video runs: the rate is reapplied on every call so that speed changes take effect, and `m_lastTimeOffset` exists so that repeated calls do not seek again. It is probably driven once per rendered frame, so whatever it does unconditionally is paid for at frame rate, for every video that is playing.

The unconditional part at the end is the weak spot. Each call works out `IdealEffectivePlayRate`, assigns it to `m_source.PlayRate`, and then assigns 1 to `m_audioGrabber.PlayRate`. For the source this is probably a call into the VLC library, and for the grabber possibly a touch on its playback chain. In steady playback both assignments repeat the values sent by the previous call. On top of that, the method asks for the playing state once for the branch and again for `wasPlaying`, and it walks through `m_bitmapTransformSource.Configuration` for each value it needs.

Take a requested rate of 1.0 and a configured speed of 1.5. Today one hundred consecutive calls write 1.5 to the source one hundred times and 1 to the grabber as often. With the new lines, the first call finds the source not playing and sends 1.5. The second, once the source reports that it is playing, sends it again, and the other ninety-eight send nothing. If the speed then becomes 2.0, the next call sees 2.0 against a remembered 1.5 and sends 2.0 once.

Remembering the last rate fits the class, because the mute state is already handled that way through `m_lastAudioMuted`. The alternative that suggests itself is to compare against `m_source.PlayRate`. I avoid it because that getter probably has to ask VLC, which swaps one library call for another. A rate such as 1.1, if VLC stores it in lower precision, would also never compare equal to the double computed here, and then the check would save nothing.

A remembered value alone is not enough, since the source may lose its rate without the wanted rate changing. I therefore pair `m_lastPlayRate` with a flag, `m_playRateStale`, which means that the rate must go out again whatever the comparison says. It starts as true, so the first call always sends. `stop()` and `restart()` set it beside the line that resets the mute state, and for the same reason: the next `play()` should make no assumptions about what survived.

Three other events set it too. When the source raises `Ended`, the file probably loops and a new pass may begin with a default rate. When it raises an error that counts as recoverable, it may come back in a fresh state. Writing `PositionMs` seeks, and I would rather send one redundant rate after a seek than rely on every seek preserving it. The video slot's time slider writes that property, so this path sees real use, but a single extra send per seek is no more than each call costs now.

The mute change needs the same treatment because of the grabber. When the mute state differs, the method stops or starts the grabber, and today the value 1 is assigned afterwards in the same call. If the rate block were skipped there, a grabber that had just been started could keep whatever rate it starts with. Marking the rate stale inside that branch keeps the present sequence for exactly the calls where it matters.

The starting call deserves care. `m_source.Play()` may well return before VLC is really running, and a rate sent at that moment might be ignored. The present code hides this, because the next call sends the rate again. I keep that safety by leaving the flag set whenever the source was not playing on entry. The rate therefore keeps going out until one call has sent it to a source that already reported playing, and only then do the calls go quiet.

Speed 0 is the case I deliberately leave alone. `m_source.Play()` still runs on every call, and VLC has no natural meaning for a rate of zero, so the source may implement it as a pause. If so, `Play()` would resume the video and only the following rate assignment would hold it still. Skipping that assignment could make a frozen frame start to move. The condition therefore sends any rate of zero or below every time. With an offset of 12.5 the first such call still seeks to 12500 and later ones do not.

Threads matter as well, because the source's events probably arrive from a VLC thread while `play()` runs elsewhere. The flag is a volatile bool, and it is updated before the rate is assigned, not after. If `Ended` fires in between, it sets the flag again and the next call resends. Clearing it afterwards could wipe out that signal. A nullable double reset from the handler, in the style of the mute field, would not be safe here, as such a value is not written atomically. `m_lastPlayRate` itself is only touched inside `play()`.

The lookups are a smaller matter. The playing state is read once at the top and serves the branch, the log condition and the rate condition. It is still taken before `Play()`, so the start message keeps its meaning. The speed is read once, after the configuration has been evaluated, and used for both the zero check and the rate. The product is the same as before: requested rate times configured speed. The time offset is fetched only in the branches that need it.

A test with a substitute source that counts rate assignments should pin down that steady calls at 1.5 stop sending after the first call made while playing, that a new speed or requested rate is sent on the very next call, and that each of the marking events causes one resend. It should also confirm that speed 0 sends on every call. One thing to check by hand is a looping file at a speed other than 1: if the source raises `Ended` well before the new pass begins, a resend could come too early.

@@ -50,6 +50,17 @@
         /// the next such play() treats the offset as changed.
         /// </summary>
         private double m_lastTimeOffset = -1;
+        /// <summary>
+        /// Play rate last sent to the source. Only play() touches it, and it counts only while
+        /// m_playRateStale is false.
+        /// </summary>
+        private double m_lastPlayRate;
+        /// <summary>
+        /// True when the source or the grabber may have lost the rate sent last, so the next play()
+        /// sends it again even if it is unchanged. Volatile because source events may set it from
+        /// another thread.
+        /// </summary>
+        private volatile bool m_playRateStale = true;
         private SubsystemStatus m_status = new SubsystemStatus();
         private WorkProgress m_thumbnailProgress = new WorkProgress();
 
@@ -181,10 +192,17 @@
         }
 
         // Event handlers (promoted from lambdas for detach on restart/dispose).
-        private void m_source_Ended(object sender, EventArgs a) { Restarted?.Invoke(this); m_audioGrabber?.OnSeeking(); }
+        private void m_source_Ended(object sender, EventArgs a)
+        {
+            // The next pass through the file may not keep the rate.
+            m_playRateStale = true;
+            Restarted?.Invoke(this);
+            m_audioGrabber?.OnSeeking();
+        }
         private void m_source_ErrorRaised(object sender, string message)
         {
             m_isErrorRecoverable = true;
+            m_playRateStale = true;
             Diagnostics.Log.Error($"Video source error in '{Name}': {message}");
             m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.error,
                 "Processing " + Name, message);
@@ -333,6 +351,8 @@
 
                 m_audioGrabber?.OnSeeking();
                 m_source.PositionMs = value;
+                // Does not rely on the rate surviving a seek.
+                m_playRateStale = true;
             }
         }
 
@@ -354,21 +374,29 @@
             if (m_source == null)
                 return;
 
-            if (!IsPlaying)
+            // This method runs repeatedly during playback, so the state it needs is read once.
+            // wasPlaying is taken before Play(), so only the change from not playing to playing is
+            // logged below.
+            bool wasPlaying = m_source.IsPlaying;
+            var configuration = m_bitmapTransformSource.Configuration;
+            double speed = configuration.Speed.Value;
+
+            if (!wasPlaying)
             {
                 // Not yet playing, so playback starts from the configured offset. For example,
                 // TimeOffset 12.5 s gives StartPositionMs 12500.
-                m_source.StartPositionMs = (int)(m_bitmapTransformSource.Configuration.TimeOffset.Value * 1000);
-            }
-            else if (m_bitmapTransformSource.Configuration.Speed.Value == 0)
+                m_source.StartPositionMs = (int)(configuration.TimeOffset.Value * 1000);
+            }
+            else if (speed == 0)
             {
                 // Playing at speed 0, so a changed offset is applied as a seek. m_lastTimeOffset
                 // keeps repeated calls with the same offset from seeking again.
-                if (m_lastTimeOffset != m_bitmapTransformSource.Configuration.TimeOffset.Value)
+                double timeOffset = configuration.TimeOffset.Value;
+                if (m_lastTimeOffset != timeOffset)
                 {
                     m_source.StartPositionMs = 0;
-                    PositionMs = (int)(m_bitmapTransformSource.Configuration.TimeOffset.Value * 1000);
-                    m_lastTimeOffset = m_bitmapTransformSource.Configuration.TimeOffset.Value;
+                    PositionMs = (int)(timeOffset * 1000);
+                    m_lastTimeOffset = timeOffset;
                 }
             }
             else
@@ -383,6 +411,8 @@
             if (m_lastAudioMuted != AudioMuted)
             {
                 m_lastAudioMuted = AudioMuted;
+                // The grabber is stopped or started here, so its rate is set again below.
+                m_playRateStale = true;
                 if (AudioMuted)
                 {
                     m_audioGrabber?.stop();
@@ -395,20 +425,26 @@
                 }
             }
 
-            // Read before Play(), so only the change from not playing to playing is logged.
-            bool wasPlaying = m_source.IsPlaying;
             m_source.Play();
             if (!wasPlaying)
                 Diagnostics.Log.Info($"Started video playback '{Name}' (from {m_source.StartPositionMs} ms).");
 
-            // The rate is reapplied on every call, so speed or requested-rate changes take effect
-            // while playing. The grabber is held at rate 1 whatever the video rate is.
-            double rate = IdealEffectivePlayRate;
-
-            m_source.PlayRate = rate;
-
-            if (m_audioGrabber != null)
-                m_audioGrabber.PlayRate = 1;
+            // The rate is compared on every call, so speed or requested-rate changes take effect
+            // while playing, but it is sent only when needed. A rate of 0 is sent every time,
+            // because Play() above may have set a halted source going again.
+            double rate = m_playRate * speed;
+            if (m_playRateStale || !wasPlaying || rate <= 0 || rate != m_lastPlayRate)
+            {
+                // Updated before sending, so an event raised meanwhile marks the rate stale again.
+                // It stays stale until the rate has been sent to a source that was already playing.
+                m_playRateStale = !wasPlaying;
+                m_lastPlayRate = rate;
+                m_source.PlayRate = rate;
+
+                // The grabber is held at rate 1 whatever the video rate is.
+                if (m_audioGrabber != null)
+                    m_audioGrabber.PlayRate = 1;
+            }
         }
 
         public void restart()
@@ -428,6 +464,7 @@
                 m_source.Pause();
                 m_source.PositionMs = m_source.StartPositionMs;
                 m_audioGrabber?.pause();
+                m_playRateStale = true;
                 m_lastAudioMuted = null;
             }
         }
@@ -443,6 +480,7 @@
             m_source.Stop();
 
             m_audioGrabber?.stop();
+            m_playRateStale = true;
             m_lastAudioMuted = null;
         }
 
